When an open post migration step is marked as done, its category and priority are dropped, and the done step takes its own defaults. If the user then revokes the done state, the open step that comes back has lost whatever category and priority it carried before. Marking something done by mistake should not cost the user that classification. Revoking should hand back a step with the category and priority it had while it was open, and a done step should be able to tell what those were. The done step's own category and priority, and the saved XML, must stay as they are.

The constructor that takes a PostMigrationStep carries over the facade, the PropertyId, the Path and more, but its comment says plainly that Category, Priority and Status are not copied and that the new object falls back to its own defaults. For the done step itself that is right: its default category "DonePMS" is what marks it as done, while the open step uses "PMS" in the same way. The trouble is that nothing else keeps the old values either, so they are gone the moment the done step exists.

Both ExecuteAction overloads then undo the done state. On REVOKE_POSTMIGRATION they call revokeDoneManualAdaptation and return a new PostMigrationStep built from this object. Whatever that constructor does with category and priority, it can only work from what the done step holds, and the done step holds its own values, not those of the step it replaced. The loss is therefore settled at the point where the step is marked as done, and that is where I need to act.

Take an open step whose Priority has been set to "High" and whose Category is "PMS". Today, marking it done reads neither value. When it is revoked, no object in the chain still knows "High", so the returned step cannot carry it. With the change, the done step keeps "PMS" and "High" on the side, its own Category and Priority remain at their defaults, and the revoke returns an open step whose Category is "PMS" and whose Priority is "High" again.

The obvious shortcut is to copy Category and Priority across along with the other properties. I reject it because it would break the meaning of the done step: a copied "PMS" would replace "DonePMS", and anything that tells the two kinds of step apart by category would take a finished step for an open one. The remembered values have to live beside the done step's own, under names that say whose they are. Hence OpenStepCategory and OpenStepPriority, which also let a list of done steps show how a step was classified while it was still open.

Another possibility is to have the PostMigrationStep constructor read the remembered values itself. That would work too, but it splits one small behaviour over two classes, and the revoke is already decided here. Both overloads return the same kind of object for the same reason, so I put the restoring into one private method, CreateOpenStep, and have each overload return its result. That way the overload taking the XML model cannot drift away from the other one.

The order inside the revoke matters and stays as it is. The facade call comes first, and only after it returns is the open step built. If the call throws, no open step is created, just as now, and the remembered values are still on the done step, so a second attempt can use them. Setting Category and Priority happens on a freshly created object that nobody else holds yet, so no caller can observe it half restored.

Not every done step is made from an open one. XmlSerializer uses the parameterless constructor, and a step made that way has nothing to remember, so both values are null. In that case CreateOpenStep leaves the properties alone and the returned step keeps whatever the PostMigrationStep constructor gave it, which is today's result. The two checks are independent, so a step with a category but a null priority gets its category back and keeps the constructor's priority.

Null thus means that there is nothing to restore, which also covers an open step whose Priority somebody had explicitly set to null. Such a step comes back with the constructor's value instead of null. I could track that case with an extra flag, but a null classification carries no information that a user would miss, and the outcome is the same as at present. It does not justify more state.

I deliberately do not write the remembered values to XML. The facade field above them is already handled that way, and adding two entries to the serialized form would alter saved data that other readers may depend on. The new properties have only a getter and are marked XmlIgnore to make the intent explicit. The price is that a done step saved and read back no longer knows its open classification, and revoking it then gives the defaults. The property comments say so, because that is the one limit a user of them should know.

Status is the third value that the constructor comment lists as not copied, and I leave it out. Category and priority describe the step, whereas a status describes how far along it is, and a step that has just been revoked should probably start with a fresh one. Restoring it could bring back a state that no longer applies. The constructor comment keeps its statement about all three and gains the explanation that two of them are remembered.

One thing still has to be checked. The constructor now reads Category and Priority from the open step, and if those are dependency properties there as well, the read must happen on the thread that owns the step. PostMigrationStep creates the done step from itself, so this is probably the same thread that already works with it. Also, when the open step had only its default values, the returned step gets them set explicitly; they compare equal, so callers reading the properties see no difference.

A test should mark a step with priority "High" as done, check that the done step still reports its own category while OpenStepPriority gives "High", then revoke it through each overload and expect "High" on the result. A second case should start from the parameterless constructor with a facade assigned, and confirm that both remembered values are null and that the revoked step has the usual defaults. A last one should run the cycle twice, since the restored step must be as good a starting point as the first.

@@ -26,6 +26,17 @@
         private OnlineCheckmateFacade myOnlineCheckmateFacade;
 
         /// <summary>
+        /// The category the step had while it was open, or null if this object was not made from
+        /// an open step. Like the facade it is not carried through XML.
+        /// </summary>
+        private string openStepCategory;
+
+        /// <summary>
+        /// The priority the step had while it was open, with the same limits as the category.
+        /// </summary>
+        private string openStepPriority;
+
+        /// <summary>
         /// The default "DonePMS" is what marks a done step, and PostMigrationStep uses "PMS" the
         /// same way.
         /// </summary>
@@ -49,7 +60,11 @@
         public DonePostMigrationStep(PostMigrationStep postMigrationStep)
         {
             // Category, Priority and Status are not copied, so the new object falls back to its
-            // own defaults.
+            // own defaults. The category and priority of the open step are only remembered, so
+            // that a revoke can hand them back.
+            this.openStepCategory = postMigrationStep.Category;
+            this.openStepPriority = postMigrationStep.Priority;
+
             this.MyOnlineCheckmateFacade = postMigrationStep.MyOnlineCheckmateFacade;
             this.PropertyId = postMigrationStep.PropertyId;
             this.Path = postMigrationStep.Path;
@@ -73,6 +88,34 @@
             get
             {
                 return "Done Post Migration Step";
+            }
+        }
+
+        /// <summary>
+        /// Getter of the category the step had while it was open. The value is not saved, so it is
+        /// null for a step read back from XML.
+        /// </summary>
+        /// <returns>Category of the open step or null</returns>
+        [XmlIgnore]
+        public string OpenStepCategory
+        {
+            get
+            {
+                return this.openStepCategory;
+            }
+        }
+
+        /// <summary>
+        /// Getter of the priority the step had while it was open. The value is not saved, so it is
+        /// null for a step read back from XML.
+        /// </summary>
+        /// <returns>Priority of the open step or null</returns>
+        [XmlIgnore]
+        public string OpenStepPriority
+        {
+            get
+            {
+                return this.openStepPriority;
             }
         }
 
@@ -115,7 +158,7 @@
                 // The revoke is sent first, and only then is the matching open PostMigrationStep
                 // returned.
                 this.MyOnlineCheckmateFacade.revokeDoneManualAdaptation(uuid, this.PropertyId);
-                return new PostMigrationStep(this);
+                return this.CreateOpenStep();
             }
 
             // Every action other than REVOKE_POSTMIGRATION is ignored and gives null.
@@ -140,7 +183,7 @@
                 // The XML-model overload does the same thing: uiComponentXDOM is not used, only
                 // the uuid and the PropertyId.
                 this.MyOnlineCheckmateFacade.revokeDoneManualAdaptation(uuid, this.PropertyId);
-                return new PostMigrationStep(this);
+                return this.CreateOpenStep();
             }
 
             return null;
@@ -183,5 +226,28 @@
                 SetValue(PriorityProperty, value);
             }
         }
+
+        /// <summary>
+        /// Creates the open step that takes the place of this done step after a revoke. It gets
+        /// back the remembered category and priority; a value that was not remembered is left as
+        /// the constructor of the open step set it.
+        /// </summary>
+        /// <returns>The matching open post migration step.</returns>
+        private PostMigrationStep CreateOpenStep()
+        {
+            PostMigrationStep openStep = new PostMigrationStep(this);
+
+            if (this.openStepCategory != null)
+            {
+                openStep.Category = this.openStepCategory;
+            }
+
+            if (this.openStepPriority != null)
+            {
+                openStep.Priority = this.openStepPriority;
+            }
+
+            return openStep;
+        }
     }
 }
